The two read methods, DeserializeFromXml for files and Deserialize for strings, each carry their own full copy of the XML reader settings and the serializer call. Only the file copy explains the settings, and nothing keeps the copies in step, so a later adjustment to one could make the same document read differently from a file than from a string. The settings should live in one place, with both methods returning exactly what they return today. The comment at the top of the file also wrongly says Deserialize reads its string as UTF-8 bytes; it should describe what really happens.

Both read methods do the same job once they have text to read. Each builds an XmlSerializer for typeof(T), wraps its reader in a System.Xml.XmlTextReader with XmlResolver set to null, WhitespaceHandling set to Significant and Normalization set to true, and casts the result of Deserialize to T. The only real difference is where the text comes from: a StreamReader over a path in one case, a StringReader over the argument in the other. The three settings agree today, but only because two people-sized blocks happen to match.

That is a weak arrangement for settings that decide how a document is interpreted. Whitespace handling and normalization affect the values that end up in the object, so changing them in one method alone would make identical XML produce different objects depending on its route. The explanation of the resolver and the whitespace choice sits only in the file method, so someone working in Deserialize sees three bare assignments with no reason given.

The common ground is a TextReader, since StreamReader and StringReader both derive from it and XmlTextReader accepts one. I therefore want a private generic method, DeserializeFromReader, that takes a TextReader, holds the serializer, the settings and their comment, and returns T. DeserializeFromXml keeps opening the file in its using block and passes the reader on; Deserialize passes a new StringReader. The alternative the code suggests is to have DeserializeFromXml read the whole file into a string and call Deserialize. That would be shorter still, but it holds the full text in memory before parsing and nests one catch-all inside another, so I prefer sharing the step beneath both.

Error handling has to stay where it is. Each public method has its own try with a catch for Exception, and some failures occur before any parsing: the throw for a missing file, a failure to open the StreamReader, and the StringReader constructor rejecting null. If the shared method swallowed exceptions too, there would be a third catch that adds nothing. So it lets everything propagate, and I say so in a comment. Ownership of the reader also stays with the caller: the using block still closes the file on success and on failure, and the StringReader is left undisposed as it is now, which matters little because it holds no external resource.

A concrete case with T as int: Deserialize given "<int>5</int>" returns 5 under the present lines, and under the new ones the same string goes through a StringReader into the same settings and still returns 5. Given "<int>five</int>", the serializer throws in both versions, the catch in Deserialize takes it, and the result is 0, the default for int. A null string still throws at the StringReader constructor, inside the try, so the existing comment about null remains true.

The header comment needs attention because it describes these read paths. It claims that Deserialize reads its string as UTF-8 bytes, yet the method uses a StringReader and never turns the string into bytes, as the comment inside it already explains. I will state that it takes text that is already decoded, and mention that both read methods share one parsing step. The remarks about how files and strings are written are untouched.

Nothing changes for callers. The public names, type parameters and arguments stay the same, and the new method is private. The view models that load PrescriptionNoPassConfig and ApprovalNumberConfig through DeserializeFromXml keep compiling and should receive the same objects, since the file text passes through the same reader configuration and the same cast.

A test should pin the agreement between the two routes: write a small document to a temporary file, read it with DeserializeFromXml, pass the same text to Deserialize, and compare the results. An attribute value containing a literal tab is a useful input, because normalization turns that tab into a space and both routes must show it. Malformed XML, a null string and a missing path should each still give default(T) rather than an exception, which confirms that failures in the shared method reach the catch in each caller.

@@ -2,8 +2,8 @@
  * Serializes objects to XML files or strings with XmlSerializer and reads them back. Every method
  * catches all exceptions, so a failure shows up only as a partial or unchanged file, a null string
  * or default(T). The forms use different encodings: files are written with StreamWriter's UTF-8
- * default, strings are produced with Encoding.Default, and Deserialize reads its string as UTF-8
- * bytes.
+ * default, strings are produced with Encoding.Default, and Deserialize takes text that is already
+ * decoded. Both read methods share one parsing step, so they treat the same XML alike.
  */
 using System;
 using System.IO;
@@ -95,6 +95,26 @@
             return serializeXmlString;
         }
 
+        /// <summary>
+        /// 从文本读取器反序列化对象，文件和字符串两种读取方式共用同一套读取设置。
+        /// </summary>
+        private static T DeserializeFromReader<T>(TextReader reader)
+        {
+            // Exceptions are left to the calling method, which also owns the reader.
+            XmlSerializer ser = new XmlSerializer(typeof(T));
+            // A null resolver stops the reader from loading external DTDs or entities, and
+            // Significant whitespace handling drops whitespace-only nodes outside
+            // xml:space scopes.
+            var xmlReader = new System.Xml.XmlTextReader(reader)
+            {
+                XmlResolver = null,
+                WhitespaceHandling = System.Xml.WhitespaceHandling.Significant,
+                Normalization = true
+            };
+
+            return (T)ser.Deserialize(xmlReader);
+        }
+
         public static T DeserializeFromXml<T>(string filePath)
         {
             try
@@ -103,18 +123,7 @@
                     throw new ArgumentNullException(filePath + " not Exists");
                 using (StreamReader reader = new StreamReader(filePath))
                 {
-                    XmlSerializer ser = new XmlSerializer(typeof(T));
-                    // A null resolver stops the reader from loading external DTDs or entities, and
-                    // Significant whitespace handling drops whitespace-only nodes outside
-                    // xml:space scopes.
-                    var xmlReader = new System.Xml.XmlTextReader(reader)
-                    {
-                        XmlResolver = null,
-                        WhitespaceHandling = System.Xml.WhitespaceHandling.Significant,
-                        Normalization = true
-                    };
-
-                    return (T)ser.Deserialize(xmlReader);
+                    return DeserializeFromReader<T>(reader);
                 }
             }
             catch (Exception)
@@ -135,17 +144,7 @@
             {
                 // The string is read as text, so the encoding named in its declaration is not
                 // applied again; a null string throws here and yields default(T).
-                var reader = new StringReader(xmlString);
-
-                XmlSerializer ser = new XmlSerializer(typeof(T));
-                var xmlReader = new System.Xml.XmlTextReader(reader)
-                {
-                    XmlResolver = null,
-                    WhitespaceHandling = System.Xml.WhitespaceHandling.Significant,
-                    Normalization = true
-                };
-
-                return (T)ser.Deserialize(xmlReader);
+                return DeserializeFromReader<T>(new StringReader(xmlString));
             }
             catch (Exception)
             {
